Assistive tools that work on grid rows can only replace the selection. A request to add a row, drop a row or stretch the selection to a row has no effect unless it also asks to take the selection, so several rows can never be picked this way. Moving from a row to its neighbour can also land on a selected cell instead of the row. Please make add, remove and extend work on their own, respect grids that allow only one selected item, and keep row-to-row movement on rows. Requests that take the selection must end as they do today.

The accessible object is the route by which a screen reader or a similar tool acts on a row. SelectChild receives a row's accessible object and a set of AccessibleSelection flags, and its own comment is frank about the gap: selection changes only when TakeSelection is among the flags, because AddSelection and RemoveSelection are read only inside that branch. ExtendSelection is not mentioned at all. A tool can therefore replace the selection, and that is all it can do.

The flags are separate bits, and that makes the failure concrete. AddSelection is 8 and TakeSelection is 2, so a call with AddSelection alone masks to zero against TakeSelection and does nothing. Suppose a grid has five rows and row 1 is selected by a TakeSelection call. AddSelection on row 3 leaves only row 1 selected under the present lines. Adding TakeSelection to get past the test is no help, because the highlighted rows are cleared first and row 1 is lost.

The second weakness sits in NavigateFromChild. It answers Down and Up by calling GetChild with child.ID plus or minus one, and the summary at the top says that a child is a grid row or the selected cell within that row. So with a selected cell in row 2, moving Next from row 1 hands back the cell. A tool walking the rows to adjust the selection then no longer holds a row object, which is exactly what SelectChild takes as its argument.

I want the two fixed together, since walking rows and choosing several of them is one job for the user. For movement I fetch the row itself and return its AccessibilityObject. I leave GetChild alone: substituting the selected cell is documented as the intended shape of the child list, and anything that enumerates children may depend on it. Only the step from a row to its neighbour changes its answer.

The range behaviour at the edges has to survive that switch. The new GetRowAt returns null for an index below 0 or at RowCount and above, and also when there is no grid. Up from ID 0 asks for index -1 and still yields null. With five rows, Down from ID 4 asks for 5 and yields null as well. The null-conditional access then passes that null straight through to the debug check that follows.

For selection I keep the TakeSelection branch as it stands and put the other flags in an else. The alternative is to treat every flag independently in one sequence, but that would alter the results of combined calls. TakeSelection with RemoveSelection ends today with this row deselected and nothing else highlighted, and callers may lean on it. If TakeSelection arrives with ExtendSelection, the take still wins and no range is applied.

Extending needs a starting point, so the accessible object has to remember one. I call it the anchor: the row most recently taken or added through this object. The choice is between storing an index and storing the row. An index silently points at a different row once something is inserted above it or the order changes. Holding the AFGridViewRow and looking up its present position at the moment of extending avoids that, at the cost of one pass over the rows.

That lookup compares references. I expect GetRow to hand back the same object for a row for as long as it stays in the grid, though that still has to be checked. If it does not, or if the anchor row has been removed, the search gives -1 and the target row becomes its own anchor. The result is then a one-row extension, which is a mild outcome compared with selecting a stretch of unrelated rows.

Continuing the example, after rows 1 and 3 are selected the anchor is row 3. ExtendSelection on row 4 selects 3 and 4, leaving 1, 3 and 4 selected. Had the target been row 2 instead, Math.Min and Math.Max would give 2 through 3, so direction does not matter. The anchor stays where it is after an extension, and rows outside the range keep their state. A later, shorter extension therefore does not shrink an earlier one.

RemoveSelection needs its own rules. Alone, it deselects the one row and forgets the anchor if that row was the anchor. Combined with ExtendSelection it deselects the whole range, anchor included, so the anchor is dropped there too. When AddSelection and RemoveSelection arrive together without a take, removal wins; this agrees with the take branch, where the deselecting call comes last. A call with none of these flags, such as TakeFocus alone, still does nothing in this method.

Not every grid should end up with several rows selected. AFGridViewBase implements ISelectionProvider, whose CanSelectMultiple is the standard way to ask, so I read it through the interface instead of guessing at another setting. When it is false, adding or extending clears the highlighted rows and selects the target alone. Removal is unaffected, because it can never produce a second selected row. I still need to confirm that the property reflects how the grid really behaves.

The approach assumes that SelectRow changes only the row it is given. Its selected argument and the separate ClearAllHighlightedRows call strongly suggest this, but it is worth confirming before relying on it. An extension also calls SelectRow once per row, and AFGridView subscribes to the grid's SelectionChange event, so its handler probably runs several times for one extension. I accept that, since the same handler should already cope with consecutive selection changes.

One limit is deliberate. Rows the user picks with the mouse or keyboard do not move the anchor, because it is set only in this class. An extension after such a click starts from the last row chosen through accessibility, or from the target itself if there is none. Tracking every selection path would spread the work into the grid's own input handling, and a tool that wants a definite start can take or add a row first. The comment on the field says which rows count.

A test should pin down the sequence of take 1, add 3, extend to 4 on a five-row grid and expect rows 1, 3 and 4. It should then remove row 3 and expect 1 and 4, and extend to row 0 to show that a forgotten anchor selects only row 0 in addition. Take with remove should still leave nothing highlighted. A single-selection grid should end an add with one row. For movement, Next from row 1 towards a row with a selected cell should return row 2's own object.

@@ -1,8 +1,9 @@
 /*
  * Exposes the grid to accessibility clients in two ways. A WinForms accessible object treats each
  * grid row as a child, or the selected cell within that row. It hit-tests points against row
- * bounds and lets a row's accessible object move to the row above or below or select itself by its
- * ID, which is used as the row index. A UI Automation fragment represents the column header strip:
+ * bounds and lets a row's accessible object move to the row above or below by its ID, which is used
+ * as the row index. By the same ID a row can replace the selection, join it, leave it, or extend it
+ * from an anchor row. A UI Automation fragment represents the column header strip:
  * it sits under the grid, leads to the first and last columns and to row 0, and answers property
  * queries with mostly fixed values. Most overrides only forward to the base class, first writing a
  * debug line when the static mShowAccessibilityMessages flag is set.
@@ -24,6 +25,13 @@
 	internal partial class AFGridViewBaseControlAccessibleObject : Control.ControlAccessibleObject
 	{
 		/// <summary>
+		/// Row that ExtendSelection starts from: the last one taken or added through this object.
+		/// Rows selected by mouse or keyboard do not change it. The row is kept instead of its
+		/// index, so that rows moving in the grid do not shift the anchor to another row.
+		/// </summary>
+		private AFGridViewRow mSelectionAnchor;
+
+		/// <summary>
 		/// Checks rows in collection order and returns the first one whose accessible Bounds
 		/// contain the point. Header, cells and empty space are not tested, so those points, a
 		/// missing grid or a missing row collection all give null.
@@ -287,8 +295,9 @@
 
 		/// <summary>
 		/// The child's ID is used as a row index. Down/Next goes to ID+1 and Up/Previous to ID-1,
-		/// and any other direction gives null. At the edges, GetChild's range check returns null;
-		/// for example, Up from ID 0 asks for index -1.
+		/// and any other direction gives null. The result is always the row's own object, even when
+		/// one of its cells is selected, so the caller can go on to move or select by row. At the
+		/// edges, GetRowAt's range check gives null; for example, Up from ID 0 asks for index -1.
 		/// </summary>
 		internal AccessibleObject NavigateFromChild(AFGridViewRow.AFGridViewRowAccessibleObject child, AccessibleNavigation navdir)
 		{
@@ -301,11 +310,11 @@
 			{
 			case AccessibleNavigation.Down:
 			case AccessibleNavigation.Next:
-				accessibleObject = GetChild(child.ID + 1);
+				accessibleObject = GetRowAt(child.ID + 1)?.AccessibilityObject;
 				break;
 			case AccessibleNavigation.Up:
 			case AccessibleNavigation.Previous:
-				accessibleObject = GetChild(child.ID - 1);
+				accessibleObject = GetRowAt(child.ID - 1)?.AccessibilityObject;
 				break;
 			}
 			if (accessibleObject != null)
@@ -323,10 +332,10 @@
 		}
 
 		/// <summary>
-		/// Changes selection only when TakeSelection is in the flags, because AddSelection and
-		/// RemoveSelection are read only inside that branch. The grid's highlighted rows are
-		/// cleared first, so with TakeSelection|RemoveSelection the call ends with this row
-		/// deselected and no other row highlighted.
+		/// With TakeSelection the grid's highlighted rows are cleared first, so with
+		/// TakeSelection|RemoveSelection the call ends with this row deselected and no other row
+		/// highlighted. Without TakeSelection the other rows are kept, and AddSelection,
+		/// RemoveSelection and ExtendSelection are handled by ChangeSelection.
 		/// </summary>
 		internal void SelectChild(AFGridViewRow.AFGridViewRowAccessibleObject child, AccessibleSelection selection)
 		{
@@ -349,8 +358,98 @@
 					{
 						mAFGridViewBase.SelectRow(iID, selected: false);
 					}
-				}
-			}
+					mSelectionAnchor = ((selection & AccessibleSelection.RemoveSelection) == 0) ? GetRowAt(iID) : null;
+				}
+				else
+				{
+					ChangeSelection(iID, selection);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds, removes or extends without clearing the other rows. RemoveSelection wins over
+		/// AddSelection. In a grid that allows one selected item, adding or extending replaces the
+		/// selection instead. Flags that name none of the three change nothing.
+		/// </summary>
+		private void ChangeSelection(int index, AccessibleSelection selection)
+		{
+			bool add = (selection & AccessibleSelection.AddSelection) != 0;
+			bool remove = (selection & AccessibleSelection.RemoveSelection) != 0;
+			bool extend = (selection & AccessibleSelection.ExtendSelection) != 0;
+			AFGridViewRow row = GetRowAt(index);
+			if (row == null || (!add && !remove && !extend))
+			{
+				return;
+			}
+			if (extend && (remove || ((ISelectionProvider)mAFGridViewBase).CanSelectMultiple))
+			{
+				ExtendSelectionTo(index, !remove);
+				return;
+			}
+			if (!remove && !((ISelectionProvider)mAFGridViewBase).CanSelectMultiple)
+			{
+				mAFGridViewBase.ClearAllHighlightedRows();
+			}
+			mAFGridViewBase.SelectRow(index, selected: !remove);
+			if (!remove)
+			{
+				mSelectionAnchor = row;
+			}
+			else if (object.ReferenceEquals(mSelectionAnchor, row))
+			{
+				mSelectionAnchor = null;
+			}
+		}
+
+		/// <summary>
+		/// Selects or deselects every row from the anchor to the index, both included. With no
+		/// anchor left in the grid, the row at the index becomes the anchor.
+		/// </summary>
+		private void ExtendSelectionTo(int index, bool selected)
+		{
+			int anchorIndex = FindAnchorIndex();
+			if (anchorIndex < 0)
+			{
+				anchorIndex = index;
+				mSelectionAnchor = GetRowAt(index);
+			}
+			int last = Math.Max(anchorIndex, index);
+			for (int i = Math.Min(anchorIndex, index); i <= last; i++)
+			{
+				mAFGridViewBase.SelectRow(i, selected: selected);
+			}
+			if (!selected)
+			{
+				mSelectionAnchor = null;
+			}
+		}
+
+		private int FindAnchorIndex()
+		{
+			if (mSelectionAnchor != null)
+			{
+				for (int i = 0; i < mAFGridViewBase.RowCount; i++)
+				{
+					if (object.ReferenceEquals(mAFGridViewBase.GetRow(i), mSelectionAnchor))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives null with no grid or for an index outside 0 through RowCount-1.
+		/// </summary>
+		private AFGridViewRow GetRowAt(int index)
+		{
+			if (mAFGridViewBase == null || index < 0 || index >= mAFGridViewBase.RowCount)
+			{
+				return null;
+			}
+			return mAFGridViewBase.GetRow(index);
 		}
 	}
 
